The screen limit on unit models means different things depending on which path applies it. Sometimes my own character uses up a place, so raising the limit shows one unit fewer than asked. When my character is dead or has no model, an arriving unit can go one past the limit. Lowering the limit keeps an arbitrary set of units, so a distant one can stay while one beside me vanishes.

The limit should always count living units other than mine. My own unit should get its model regardless of the limit, even at 0, and lowering the limit should keep the nearest units.

The cap in `_screenUnitNumMax` is applied in two places, and they disagree about what it counts. `ChangeScreenUnitNumMax` skips the unit whose ID is `_MyUnitID` before it counts anything, so there a cap of 5 means five units besides mine. `CheckScreenUnitNumMax` walks the same `_CunitList` but skips only dead units, so my own unit is counted like everyone else's. Each reading is workable alone, but the first method finishes by calling the second, so both are applied to one request.

Raising the cap shows the first consequence. Say my unit is alive with its model, three others are shown, the cap goes from 3 to 5, and several empty units stand within 100. The counting loop yields 4, the loading loop runs 5 minus 4 times, and only one more unit appears. That leaves four others on screen where five were asked for. With my unit left out, the count is 3, the loop runs twice, and the fifth unit gets its model.

The comparison after the count has the opposite fault. It returns only when the count is greater than the cap, so a count equal to the cap goes on to the `justUnit` branch. While my own unit is alive and shown, this happens to balance: five others plus mine make 6, which is greater than 5, and the newcomer is refused. If my unit is dead or still has an empty model, the same five others make 5, the check passes, and a sixth loads. The test is right only when my own character supplies the extra one.

So I have to correct the count and the comparison together. Changing only the comparison to greater-or-equal would refuse a fifth unit whenever mine is shown; skipping only my unit in the count would let a sixth in every time. With my unit skipped and the check returning at or above the cap, an arrival sees five others against a cap of 5 and is refused whatever state my character is in. With four others shown it is let in. For the common case of a living, shown player, arrivals get the same answer as today.

Once my unit is outside the count, it also needs its own route to a model. At present, if it arrives empty while five others are shown under a cap of 5, it loads because the count is 5 and not greater. Under the stricter check it would be refused, which would be a regression. I therefore load it directly when it is the `justUnit` passed in, before any counting, and return.

The same handling has to sit above the early return for a cap of 0. Today that return comes first, so my own unit gets no model through this method while the cap is 0, even though `ChangeScreenUnitNumMax` deliberately leaves a shown own unit alone at the same cap. Exempting it from one side and not the other makes little sense. This is a visible difference: with a cap of 0, my own unit now loads and everyone else still does not.

When no unit is passed, I look up my unit with `GetCUnit( _MyUnitID )` and load it if it is alive and empty. Today the nearest-first search can pick it at distance 0, which spends one of the passes. I skip it in that search so each pass goes to somebody else. The dead check stays for this route because the search already ignores dead units. The direct `justUnit` route has no dead check now, and I add none.

The `_MyPlayer == null` test is currently joined to the count comparison. I move it ahead of the own-unit handling. After a reset `_MyUnitID` could be 0, and I do not want a unit with ID 0 mistaken for mine while no player exists. Nothing between the old position and the new one does more than count or return, so with no player the capped path still ends without loading anything.

The remaining problem is who keeps a model when the cap drops. The loop in `ChangeScreenUnitNumMax` keeps the first units it meets in `_CunitList`, and a `Hashtable` gives no useful order. Suppose five shown units stand at 40, 8, 25, 60 and 12 and the cap drops to 3. If they happen to be met in that order, the ones at 40, 8 and 25 stay and the one at 12 is emptied. The loading check that follows cannot repair this, because three places are already full.

I collect the shown units into a list, sort it by distance to my player and empty everything from the cap onward. In the example 8, 12 and 25 stay, and 40 and 60 go. I considered reusing the repeated nearest search from the loading loop, but it would need a second pass structure that depends on models changing state between passes; a sorted snapshot is simpler. It needs `System.Collections.Generic`. Squared length is enough for the ordering, and it ranks the same 3D offset that the loading search measures.

Two inputs need care in that part. Without `_MyPlayer` there is no distance, so I leave the list unsorted and still empty the surplus, as the method does now. A negative cap must not become a list index, so I walk from zero and compare `i` with the cap instead of starting there. I rank only units already shown: a nearer unit that is still empty does not push out a shown one, which is also how things work today.

A test should pin the raise from 3 to 5 ending with five others, an arrival refused at five others with my character both shown and dead, and my own unit loading at caps of 0 and 5 when every place is taken. For lowering, the five distances above in several insertion orders should always leave 8, 12 and 25. A run without a player should check that the surplus is still emptied.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class CUnitManager  
 {	
@@ -20,6 +21,8 @@
     public CMyPlayer _MyPlayer;
 	
 	// 当前屏幕人物显示数量限制
+	// The cap covers living units that show a real model. My own unit is never counted and gets
+	// its model whatever the cap is.
 	private int _screenUnitNumMax;
 	
 	// all player list
@@ -341,23 +344,39 @@
             }
             return;
         }
+		// Without my player there is no own unit to exempt and no distance to rank by.
+		if( _MyPlayer == null )return;
+		
+		// My own unit stands outside the cap, so it loads even when the cap is 0 or every place is
+		// taken.
+		if( justUnit != null && justUnit.m_iUnitID == _MyUnitID ){
+			justUnit.LoadModel();
+			return;
+		}
+		if( justUnit == null ){
+			CUnit myUnit = GetCUnit( _MyUnitID );
+			if( myUnit != null && myUnit.IsDead() == false && myUnit.IsEmptyModel() ){
+				myUnit.LoadModel();
+			}
+		}
 		if( _screenUnitNumMax == 0 )return;
 		
 		//数量首先判断
 		int _screenUnitNum = 0;
-        // Counts living units that already show a real model; dead units do not count against the
-        // cap.
+        // Counts living units that already show a real model; dead units and my own unit do not
+        // count against the cap.
         foreach (CUnit unit in _CunitList.Values)
         {
+			if( unit.m_iUnitID == _MyUnitID )continue;
 			if( unit.IsDead() == true )continue;
             if (unit.IsEmptyModel() == false)
             {
                 _screenUnitNum++;
             }
         }	
-		// A count equal to the cap still goes on, so justUnit would load and take the shown count
-		// one past the cap.
-		if( _screenUnitNum > _screenUnitNumMax || _MyPlayer == null )return;
+		// A count equal to the cap means every place is taken, so neither justUnit nor any other
+		// unit may load.
+		if( _screenUnitNum >= _screenUnitNumMax )return;
 		
 		
 		if( justUnit != null ){
@@ -367,7 +386,8 @@
 		
 		// Each pass loads the nearest living empty-model unit within 100 of my player. Once
 		// loaded, that unit is no longer empty, so the next pass picks the next nearest. Example:
-		// cap 5 with 3 shown gives two passes; units at 100 or farther are never picked here.
+		// cap 5 with 3 others shown gives two passes; units at 100 or farther are never picked
+		// here, and my own unit never uses up a pass.
 		for( int i=0;i<_screenUnitNumMax-_screenUnitNum; i++ )
 		{
 			// 根据距离远近顺序加载模型
@@ -376,6 +396,7 @@
 			float disCurr = 0;
 	        foreach (CUnit unit in _CunitList.Values)
 	        {
+				if( unit.m_iUnitID == _MyUnitID )continue;
 				if( unit.IsDead() == true )continue;
 	            if (unit.IsEmptyModel() == false)continue;
 				disCurr = (unit.GetPosition() - _MyPlayer.GetPosition()).magnitude;
@@ -408,20 +429,33 @@
 		
 		//前面_iScreenUnitNumMax个不隐藏
 		//可能会有插球产生，这里直接留足变换
-		int i = 0;
-		// Keeps the first N living, shown units other than my own in Hashtable enumeration order
-		// (not by distance) and empties the rest. The call after the loop then loads models up to
-		// the cap, nearest first.
+		// Of the living, shown units other than my own, the nearest N keep their models and the
+		// rest are emptied. The call after the loops then loads models up to the cap, nearest
+		// first.
+		List<CUnit> shownList = new List<CUnit>();
 		foreach (CUnit unit in _CunitList.Values)
 		{
 			if( unit.m_iUnitID == _MyUnitID )continue;
 			if( unit.IsDead() == true )continue;
 			if( unit.IsEmptyModel() == true )continue;
-            if (i < _screenUnitNumMax)
+			shownList.Add( unit );
+		}
+		// 由近到远排序
+		// Without my player there is no distance to rank by, so the list keeps its order.
+		if( _MyPlayer != null )
+		{
+			Vector3 myPos = _MyPlayer.GetPosition();
+			shownList.Sort( delegate( CUnit a, CUnit b )
 			{
-				i++;
-			}else{
-				unit.LoadEmptyModel();
+				float disA = (a.GetPosition() - myPos).sqrMagnitude;
+				float disB = (b.GetPosition() - myPos).sqrMagnitude;
+				return disA.CompareTo( disB );
+			} );
+		}
+		for( int i=0;i<shownList.Count; i++ )
+		{
+			if( i >= _screenUnitNumMax ){
+				shownList[i].LoadEmptyModel();
 			}
 		}	
 		CheckScreenUnitNumMax(null);
